On a machine with several CPUs, the display buffer splits the view into four quadrants and loads them in parallel. If just one quadrant finishes, the whole view counts as loaded. A quadrant that failed then stays blank until the user pans or zooms. A quadrant that finishes quickly is also not drawn until every quadrant before it in the list is done.

Wanted behaviour:
- A repeated request for the same view keeps the quadrants that already loaded.
- It retries only the missing ones, a limited number of times.
- Quadrants are drawn in the order they finish.

With more than one CPU, `CreateTiles` builds four quadrant tiles. `LoadTiles` starts one task per tile and then walks the load infos in list order. For each one it spins in a loop, checking `mState` every 10 ms, until the state is Failed, Completed or Canceled. It then draws the tile if it completed. `bLoaded` becomes true as soon as any single tile completes. `Load` stores that value in `mTilesLoaded`, and `HasData` relies on it.

That gives two weaknesses.

First, a partial load is treated as a full one. If three quadrants complete and one fails, `mTilesLoaded` is true. `HasData` then answers true for any request inside the stored bounds at the same magnification, and the overlay stops calling `Load`. `GetPixelColor` returns an empty `Color` for the failed quadrant because its `mIsLoaded` is false. The hole stays until the view changes enough that `HasData` fails.

Second, the opposite case wastes work. When every quadrant fails, `LoadTiles` returns false, so every later request calls `Load` again. `Load` runs `CreateTiles`, which clears the list and creates all four tiles from scratch, so nothing is ever kept. A quadrant that keeps failing would be re-read forever.

The list-order waiting is the other visible problem, and the file's own comment admits it. A quadrant that loads fast sits finished behind a slow one earlier in the list. That defeats the stated intent of showing the best image as tiles become available. The polling also reads a plain field written by another thread, which is a fragile way to learn that a task is done.

I want `Load` to recognise a repeated request for the view it already holds. It should then keep the existing tile list and queue only the quadrants that are not loaded. "Same view" means:
- more than one tile exists (the single-tile path is not touched),
- the filename matches a newly stored `mFilename`,
- the magnification is equal, compared exactly just as `HasData` does,
- the two bounds contain each other, which for rectangles probably means they are equal.

I use mutual `Contains` because that is the only comparison the file already makes on `Rectangle2Di`. Any other request goes through `CreateTiles` exactly as now.

To stop endless retries, each tile carries an attempt counter, and a file-level limit of three sets the budget per quadrant for one view. `LoadTiles` queues only tiles that are not loaded and still have attempts left, and counts the attempt when it queues. A fresh `CreateTiles` naturally resets the counters, so moving the view gives every quadrant a fresh budget.

The result of the multi-tile path changes meaning. It is true only when every tile has either loaded or used up its attempts, and at least one tile has loaded. A helper walks `mTileList` to decide this. It returns false as soon as it finds an unloaded tile with attempts left, and otherwise reports whether anything loaded.

Requiring at least one loaded tile keeps the old rule that an entirely failed view is not "loaded". With the budget, though, a fully failed view no longer costs a reload on every request. After three rounds, `LoadTiles` queues nothing and returns false at once.

For the ordering, I keep each started task in a `List<Task>` next to a parallel `List<TileLoadInfo>`, which needs `System.Collections.Generic`. Then I loop `Task.WaitAny` over the outstanding tasks, remove the finished pair, and handle that tile. The 10 ms `Thread.Sleep` polling goes away.

Because the task only completes after `LoadTile` has set the final state, reading `mState` after `WaitAny` is properly ordered. If a task somehow ends while its state is not final (Unknown, Pending or Active), I mark it Failed. A small switch-based helper decides which states are final.

The completed-tile handling is unchanged: mark `mIsLoaded`, copy the render state, call `OptimizedDraw`, then `IncrementalRedraw`. Only the position of the `bLoaded` update moves, to after the loop.

I considered simply reloading all four tiles whenever any failed. That throws away good quadrants and repeats the expensive reads the tiling exists to parallelise, so per-tile retry is the better fit.

I also leave the assignment to `mTilesLoaded` after `LoadTiles` returns, as today. The recursive `OptimizedDraw` calls during the load then see the same flag value they saw before. Queued infos start as Pending rather than Unknown; both are non-final, so nothing depends on the difference.

Edge cases:
- With one CPU, the single-tile path is untouched. `IsSameView` returns false when the list has one tile, so a single tile is always rebuilt. It still marks itself loaded even on failure, as its comment says.
- If the same view is requested when all four quadrants are already loaded, nothing is queued and the method returns true. No redraw is triggered.
- The overlay checks `HasData` with its requested bounds but calls `Load` with expanded bounds. The reuse only applies when those expanded bounds come out identical for an unchanged view, which is probably the case.
- `LoadTile` still turns a caught `TaskCanceledException` into Failed, so cancellation spends an attempt like any other failure.

Example one: four quadrants, and the top-right fails on the first round. Today `bLoaded` is true, `HasData` is true for that view, and the top-right stays blank.

With the change, the top-right has one attempt, below three, so the result is false. On the next request for the same view, only that tile is queued, as its second attempt. If it completes, every tile is loaded and the result is true. If it fails a third time, it is settled and the result is true with that quadrant blank.

Example two: the top-left takes much longer than the others. Today the other three are drawn only after the top-left finishes. With `WaitAny`, each is drawn as soon as it completes, and the top-left last.

The comments that change are:
- the `HasData` summary,
- the `Load` note about when `HasData` reports true,
- the `LoadTiles` summary,
- the polling note, which becomes a note on completion-order waiting.

The notes about failed quadrants reading as an empty colour stay true.

A test should pin down three behaviours:
1. With one of four tiles failing, `HasData` is false after the first `Load` and the next `Load` of the same view reloads only that tile.
2. A tile that fails three times stops being queued, and `HasData` becomes true.
3. A load of different bounds or magnification resets all tiles and counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +18,7 @@
 			public double mMagnification;
 			public Bitmap mBitmap;
 			public bool mIsLoaded;
+			public int mLoadAttempts;
 
 			public Tile( Rectangle2Di aPixelBounds, double aMagnification )
 			{
@@ -24,6 +26,7 @@
 				mMagnification = aMagnification;
 				mBitmap = new Bitmap();
 				mIsLoaded = false;
+				mLoadAttempts = 0;
 			}
 		};
 
@@ -62,6 +65,11 @@
 			public TileLoadInfoList() {}
 			public TileLoadInfoList( int aCapacity ) : base( aCapacity ) {}
 		}
+
+		/// <summary>
+		/// Number of times a quadrant is tried for one view before it is left blank
+		/// </summary>
+		private const int MaxTileLoadAttempts = 3;
 
 		private JP2Overlay mParent;
 		private Rectangle2Di mPixelBounds;
@@ -70,6 +78,7 @@
 		private int mMidX;
 		private int mMidY;
 		private bool mTilesLoaded;
+		private string mFilename;
 		private CancellationTokenSource mCTS;
 
 		/// <summary>
@@ -84,11 +93,13 @@
 			mMidX = 0;
 			mMidY = 0;
 			mTilesLoaded = false;
+			mFilename = null;
 			mCTS = new CancellationTokenSource();
 		}
 
 		/// <summary>
 		/// Do we have loaded data that could support this display buffer request?
+		/// A view with quadrants still missing and worth another try reports false.
 		/// </summary>
 		public bool HasData( Rectangle2Di aPixelBounds, double aMagnification )
 		{
@@ -106,13 +117,42 @@
 		public void Load( string aFilename, Rectangle2Di aPixelBounds, double aMagnification,
 			RenderState aRenderState )
 		{
-			mPixelBounds = aPixelBounds;
-			mMagnification = aMagnification;
-			CreateTiles();
+			// A repeated request for the same view keeps the quadrants that already loaded and
+			// only retries the missing ones; any other request starts over with fresh tiles.
+			if ( !IsSameView( aFilename, aPixelBounds, aMagnification ) )
+			{
+				mPixelBounds = aPixelBounds;
+				mMagnification = aMagnification;
+				CreateTiles();
+			}
+			mFilename = aFilename;
 
 			// HasData reports true only after this returns true, and only for the same
-			// magnification and bounds inside the stored ones.
+			// magnification and bounds inside the stored ones. With several tiles that means
+			// every quadrant has loaded or used up its attempts and at least one has loaded.
 			mTilesLoaded = LoadTiles( aFilename, aRenderState );
+		}
+
+		/// <summary>
+		/// IsSameView - true when a request matches the tiles already built, so loaded quadrants can be kept.
+		/// </summary>
+		private bool IsSameView( string aFilename, Rectangle2Di aPixelBounds, double aMagnification )
+		{
+			// Only the multi-tile path tracks quadrants separately; a single tile is always rebuilt.
+			if ( mTileList.Count <= 1 )
+			{
+				return false;
+			}
+			if ( ( mFilename == null ) || ( mFilename != aFilename ) )
+			{
+				return false;
+			}
+			if ( mMagnification != aMagnification )
+			{
+				return false;
+			}
+			// Bounds that contain each other are the same rectangle.
+			return ( mPixelBounds.Contains( aPixelBounds ) && aPixelBounds.Contains( mPixelBounds ) );
 		}
 
 		/// <summary>
@@ -265,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// LoadTiles() - load all tiles to the display buffer list.
+		/// LoadTiles() - load the missing tiles of the display buffer list.
+		/// Tiles already loaded for this view are kept, and each tile gets at most MaxTileLoadAttempts tries.
 		/// Note: recursive call to OptimizedDraw( aRenderState ) for each loaded tile to update.
 		/// </summary>
 		private bool LoadTiles( string aFilename, RenderState aRenderState )
@@ -274,20 +315,29 @@
 
 			if ( mTileList.Count > 1 )
 			{
-				// Create a list of load info structures to control the thread loads
+				// Queue only the quadrants that are still missing and have attempts left. Quadrants
+				// kept from an earlier Load of the same view are neither reloaded nor redrawn.
 				TileLoadInfoList loadInfoList = new TileLoadInfoList();
 				foreach ( Tile tile in mTileList )
 				{
+					if ( tile.mIsLoaded || ( tile.mLoadAttempts >= MaxTileLoadAttempts ) )
+					{
+						continue;
+					}
+					tile.mLoadAttempts++;
 					TileLoadInfo loadInfo = new TileLoadInfo( tile, aFilename );
+					loadInfo.mState = TileLoadState.Pending;
 					loadInfoList.Add( loadInfo );
 				}
 
-				// Start the asynchronous loads and watch for failures
+				// Start the asynchronous loads, keeping each task beside its load info so the
+				// tiles can be handled in the order they finish.
+				List<TileLoadInfo> pendingInfos = new List<TileLoadInfo>();
+				List<Task> pendingTasks = new List<Task>();
 				foreach ( TileLoadInfo loadInfo in loadInfoList )
 				{
-					// Each tile loads on its own task; the calling thread polls mState below
-					// instead of awaiting the tasks.
-					Task.Factory.StartNew( () => LoadTile( loadInfo, mCTS.Token ) );
+					pendingInfos.Add( loadInfo );
+					pendingTasks.Add( Task.Factory.StartNew( () => LoadTile( loadInfo, mCTS.Token ) ) );
 				}
 
 				// Refresh the map when each tile completes.
@@ -298,34 +348,24 @@
 				//	   rather than waiting for all tiles to be done first.
 				// Note: LoadTile() sets a failed state on failure or if the operation is canceled - user panned or zoomed.
 				//       In this case, we will simply retain the lower resolution overlay display.
-				foreach ( TileLoadInfo loadInfo in loadInfoList )
+				while ( pendingTasks.Count > 0 )
 				{
-					bool bKeepChecking = true;
-					// Polls every 10 ms until the tile reaches Failed, Completed or Canceled.
-					// Tiles are waited on in list order, so a finished later tile is not drawn
-					// until the earlier ones are done.
-					while ( bKeepChecking )
+					// Block until any outstanding tile finishes; a quadrant that loads quickly is
+					// drawn at once instead of waiting behind the ones before it in the list.
+					int index = Task.WaitAny( pendingTasks.ToArray() );
+					TileLoadInfo loadInfo = pendingInfos[index];
+					pendingTasks.RemoveAt( index );
+					pendingInfos.RemoveAt( index );
+
+					// A task that ended without reporting a final state did not load its tile.
+					if ( !IsFinalState( loadInfo.mState ) )
 					{
-						switch ( loadInfo.mState )
-						{
-							case TileLoadState.Unknown:
-							case TileLoadState.Pending:
-							case TileLoadState.Active:
-								break;
-
-							case TileLoadState.Failed:
-							case TileLoadState.Completed:
-							case TileLoadState.Canceled:
-							default:
-								bKeepChecking = false; break;
-						}
-						Thread.Sleep( 10 );
+						loadInfo.mState = TileLoadState.Failed;
 					}
+
 					// Redraw the overlay if we have a new tile to show.
 					if ( TileLoadState.Completed == loadInfo.mState )
 					{
-						// Set flag to indicate the map was loaded.
-						bLoaded = true;
 						// Marked loaded only on Completed, so GetPixelColor returns an empty
 						// colour for failed or canceled quadrants.
 						loadInfo.mTile.mIsLoaded = true;
@@ -341,6 +381,11 @@
 						Map.Instance.IncrementalRedraw( aRenderState.mGC );
 					}
 				}
+
+				// The view counts as loaded only once every quadrant has loaded or used up its
+				// attempts, and at least one of them has loaded. Otherwise HasData stays false
+				// and the next Load of the same view retries the missing quadrants.
+				bLoaded = AllTilesSettled();
 			}
 			else
 			{
@@ -356,6 +401,44 @@
 		}
 
 		/// <summary>
+		/// AllTilesSettled() - true when every tile is loaded or out of attempts, and at least one is loaded.
+		/// </summary>
+		private bool AllTilesSettled()
+		{
+			bool bAnyLoaded = false;
+			foreach ( Tile tile in mTileList )
+			{
+				if ( tile.mIsLoaded )
+				{
+					bAnyLoaded = true;
+				}
+				else if ( tile.mLoadAttempts < MaxTileLoadAttempts )
+				{
+					// This quadrant can still be tried again on a later Load.
+					return false;
+				}
+			}
+			return bAnyLoaded;
+		}
+
+		/// <summary>
+		/// IsFinalState() - true when a tile load has stopped, successfully or not.
+		/// </summary>
+		private static bool IsFinalState( TileLoadState aState )
+		{
+			switch ( aState )
+			{
+				case TileLoadState.Failed:
+				case TileLoadState.Completed:
+				case TileLoadState.Canceled:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// LoadTile() - aInfo.mState will be Completed or Failed when done.
 		/// </summary>
 		private void LoadTile( TileLoadInfo aInfo, CancellationToken aCT )
